Every row of the setup component table is written as a bare run of seven or eight values whose meaning depends only on position. Three of them are adjacent booleans, so nobody can tell needed from preselected without counting. A swapped pair compiles and quietly changes what setup offers, and a change in column order would break every row at once. Make each row state which flag is which, and make rows independent of column order. The rows, their order and their values must stay exactly as they are for every install type and platform.

Each row of the table is written today with `InstallationTbl.Rows.Add` and a list of loose values. The header comment gives the contract: Id, Need, Level, ParentID, IsDistributive, IsToInstall, IsToInstallIfOldVersion, and then an optional DisplayName. Nothing at the row itself repeats that contract. A line ending in `true, level, parentId, true, true, false` can only be read by counting positions against the comment at the top.

The cause is the overload being used. `DataRowCollection.Add(params object[])` accepts any number of values of any type up to the column count, so the compiler checks neither their order nor their types. The last three flags sit next to each other, and Need is a fourth boolean three places earlier. Swapping two of them is an easy slip, and it produces a valid table with the wrong preselection.

Type differences do not help much either, because a typed column converts what it is given. Take the x86 driver pack row, which passes `false, level` for Need and Level with `level` equal to 1. If somebody writes these two values in the wrong order, Need receives 1 and becomes true, while Level receives false and becomes 0. An optional component then looks required and sits at group level, and no exception is raised.

The other weakness is the link to column order. Every row relies on the table declaring its columns in exactly the sequence that the comment describes. If somebody places a new column anywhere but at the end, all the rows shift, and the values land in neighbouring columns. Some of those would convert silently, as above, and others would fail only when setup runs.

I want the row-writing knowledge in one place, so I introduce a private `addRow` that creates the row with `NewRow` and assigns each value through its `TableColumns` name. After that, the position of a column has no influence on the fill methods. It also means that a future column needs one new assignment there, rather than an extra value squeezed into every call.

Two kinds of row exist, and they deserve different entry points. A group row always has Need false, Level 0, parent ROOT, IsDistributive false, IsToInstall true and IsToInstallIfOldVersion false, and only the Id differs. `addGroup` therefore takes just the Id. A component row always has IsDistributive true, so `addComponent` sets that flag itself and asks for the ones that really vary: need, isToInstall and isToInstallIfOldVersion.

Typed parameters alone would still let two booleans change places, so the calls use named arguments for all three flags. I considered replacing the booleans with a flags enum, but the table stores separate boolean columns, and an enum would only have to be unpacked again. Named arguments keep the vocabulary of the columns and make a wrong order harmless, because the compiler binds each value by name.

I also considered folding the x86 and amd64 methods together, since they mostly repeat each other. I leave that out. The two BASE lists are deliberately in a different order: on x86 the driver pack comes before the detector pack, and on x64 it comes after. A merged version needs extra branching to preserve that order, and it mixes a second concern into a rewrite whose whole point is that the resulting table does not change.

DisplayName needs some care. Rows given seven values now leave that column at its default, which the header describes as DBNull. In the new code `displayName` is optional with a default of null, and `addRow` assigns the column only when the value is not null. The untouched cell keeps the default that `NewRow` gives it, so the runtimes, the dongle driver and the launcher still have DBNull there, and not an empty string.

For a concrete case, take a Client install on x86, where `_isServer` is false. The database row is now written as its Id followed by `false, 1, "REDIST", true, false, false`. The new call passes `need: _isServer`, `isToInstall: _isServer` and `isToInstallIfOldVersion: false`, and `addComponent` supplies IsDistributive true. The stored row is again Need false, Level 1, ParentID REDIST, IsDistributive true, IsToInstall false, IsToInstallIfOldVersion false and DisplayName DBNull.

For a RaftServer install on amd64, the launcher row currently stores Need true, Level 1, ParentID BASE and then three true flags, with no display name. The new call passes true for all three named flags, and `addComponent` again supplies IsDistributive, so the row is the same. The `_isRaftServer` condition around it stays, which means the launcher still appears only for that install type and still comes after the main product row.

The alternative client table gets the same treatment, although its two platform branches add the same row. Leaving it on positional values would keep the old contract alive in one method and make the header comment false. I rewrite that part of the header comment, because it documents the positional order that the rows no longer follow, and I keep its remark about DBNull in terms of a component without a display name.

`WorkingTable` derives from `InstallationTable`, so I keep the new methods private and touch no public member. A derived class then sees the same `InstallationTbl` with the same rows. One assumption remains to be checked by compiling: the `Id` members on the `Program` objects are probably strings, since they fill a key column next to string group names, and `addComponent` declares its parameter accordingly.

A test should pin down the whole table and not just a few cells. For each install type on both x86 and amd64, it should compare the ordered rows, every column value included, with the expected list. The cases most worth spelling out are the differing BASE order between platforms, the database and dongle rows for Client against ServerClient, the launcher appearing only for RaftServer, and DBNull in DisplayName where no name is given. A platform other than these two should still yield only the three group rows.

@@ -2,9 +2,9 @@
  * Builds the DataTable of components that setup offers for one install type and platform. Rows
  * form a two-level tree: the group rows REDIST, DRIVERS and BASE sit at level 0 under ROOT, and
  * each is followed by its component rows at level 1, keyed by the Ids of Program's prerequisite
- * objects. Values are passed by position in column order: Id, Need, Level, ParentID,
- * IsDistributive, IsToInstall, IsToInstallIfOldVersion, DisplayName. Rows given only seven values
- * leave DisplayName as DBNull. The server flags and platform set in the constructor decide which
+ * objects. Rows are added only through addGroup and addComponent, which set each value by column
+ * name, so the fill methods do not depend on the column order. A component added without a display
+ * name leaves DisplayName as DBNull. The server flags and platform set in the constructor decide which
  * rows appear and which are preselected.
  */
 using System.Data;
@@ -74,16 +74,18 @@
         /// </summary>
         private void fillClientInstallationTable()
         {
-            InstallationTbl.Rows.Add(RootComponents.Base, false, 0, RootComponents.Root, false, true, false);
+            addGroup(RootComponents.Base);
             const int level = 1;
             const string parentId = RootComponents.Base;
             if (_currentPlatform == SetupOSInfo.Platform.x86)
             {
-                InstallationTbl.Rows.Add(Program.MsiBaseProduct.Id, true, level, parentId, true, true, true, "Arkiv");
+                addComponent(Program.MsiBaseProduct.Id, level, parentId,
+                    need: true, isToInstall: true, isToInstallIfOldVersion: true, displayName: "Arkiv");
             }
             else if (_currentPlatform == SetupOSInfo.Platform.amd64)
             {
-                InstallationTbl.Rows.Add(Program.MsiBaseProduct.Id, true, level, parentId, true, true, true, "Arkiv");
+                addComponent(Program.MsiBaseProduct.Id, level, parentId,
+                    need: true, isToInstall: true, isToInstallIfOldVersion: true, displayName: "Arkiv");
             }
         }
 
@@ -92,7 +94,7 @@
             // Group rows carry IsDistributive false, so only level-1 rows stand for an installer.
             // On a platform other than x86 or amd64 the switches add no children, and the table
             // holds three empty groups.
-            InstallationTbl.Rows.Add(RootComponents.Redist, false, 0, RootComponents.Root, false, true, false);
+            addGroup(RootComponents.Redist);
             switch (_currentPlatform) // REDIST
             {
                 case SetupOSInfo.Platform.x86:
@@ -103,7 +105,7 @@
                     break;
             }
 
-            InstallationTbl.Rows.Add(RootComponents.Drivers, false, 0, RootComponents.Root, false, true, false);
+            addGroup(RootComponents.Drivers);
             switch (_currentPlatform) // DRIVERS
             {
                 case SetupOSInfo.Platform.x86:
@@ -115,7 +117,7 @@
             }
 
             // BASE is added last, after REDIST and DRIVERS, in the table's row order.
-            InstallationTbl.Rows.Add(RootComponents.Base, false, 0, RootComponents.Root, false, true, false);
+            addGroup(RootComponents.Base);
             switch (_currentPlatform) // BASE
             {
                 case SetupOSInfo.Platform.x86:
@@ -130,25 +132,25 @@
         private void fillRedist_x86(int level, string parentId)
         {
             // The C++ runtimes are always needed and preselected.
-            InstallationTbl.Rows.Add(Program.VcRedist2008X86.Id, true, level, parentId, true, true, false);
-            InstallationTbl.Rows.Add(Program.VcRedist2010.Id, true, level, parentId, true, true, false);
-            InstallationTbl.Rows.Add(Program.VcRedist2013X86.Id, true, level, parentId, true, true, false);
-            InstallationTbl.Rows.Add(Program.VcRedist2017X86.Id, true, level, parentId, true, true, false);
+            addComponent(Program.VcRedist2008X86.Id, level, parentId, need: true, isToInstall: true, isToInstallIfOldVersion: false);
+            addComponent(Program.VcRedist2010.Id, level, parentId, need: true, isToInstall: true, isToInstallIfOldVersion: false);
+            addComponent(Program.VcRedist2013X86.Id, level, parentId, need: true, isToInstall: true, isToInstallIfOldVersion: false);
+            addComponent(Program.VcRedist2017X86.Id, level, parentId, need: true, isToInstall: true, isToInstallIfOldVersion: false);
             // For a client install (_isServer false) the database row is neither needed nor
             // preselected; for ServerClient or RaftServer it is both.
-            InstallationTbl.Rows.Add(Program.Postgres.Id, _isServer, level, parentId, true, _isServer, false);
+            addComponent(Program.Postgres.Id, level, parentId, need: _isServer, isToInstall: _isServer, isToInstallIfOldVersion: false);
             // The PDF reader is optional (Need false) but preselected.
-            InstallationTbl.Rows.Add(Program.AcrobatReader.Id, false, level, parentId, true, true, false);
+            addComponent(Program.AcrobatReader.Id, level, parentId, need: false, isToInstall: true, isToInstallIfOldVersion: false);
         }
 
         private void fillRedist_amd64(int level, string parentId)
         {
-            InstallationTbl.Rows.Add(Program.VcRedist2008X64.Id, true, level, parentId, true, true, false);
-            InstallationTbl.Rows.Add(Program.VcRedist2010X64.Id, true, level, parentId, true, true, false);
-            InstallationTbl.Rows.Add(Program.VcRedist2013X64.Id, true, level, parentId, true, true, false);
-            InstallationTbl.Rows.Add(Program.VcRedist2017X64.Id, true, level, parentId, true, true, false);
-            InstallationTbl.Rows.Add(Program.Postgres.Id, _isServer, level, parentId, true, _isServer, false);
-            InstallationTbl.Rows.Add(Program.AcrobatReader.Id, false, level, parentId, true, true, false);
+            addComponent(Program.VcRedist2008X64.Id, level, parentId, need: true, isToInstall: true, isToInstallIfOldVersion: false);
+            addComponent(Program.VcRedist2010X64.Id, level, parentId, need: true, isToInstall: true, isToInstallIfOldVersion: false);
+            addComponent(Program.VcRedist2013X64.Id, level, parentId, need: true, isToInstall: true, isToInstallIfOldVersion: false);
+            addComponent(Program.VcRedist2017X64.Id, level, parentId, need: true, isToInstall: true, isToInstallIfOldVersion: false);
+            addComponent(Program.Postgres.Id, level, parentId, need: _isServer, isToInstall: _isServer, isToInstallIfOldVersion: false);
+            addComponent(Program.AcrobatReader.Id, level, parentId, need: false, isToInstall: true, isToInstallIfOldVersion: false);
         }
 
         private void fillBase(int level, string parentId)
@@ -156,13 +158,16 @@
             // On x86 the IP driver pack row comes before the detector pack, while fillBase_x64
             // lists them the other way round. The driver pack is optional but preselected, and
             // every BASE row has IsToInstallIfOldVersion set.
-            InstallationTbl.Rows.Add(Program.IpDriverPackX86.Id, false, level, parentId, true, true, true, "Arkiv Drivers Pack");
-            InstallationTbl.Rows.Add(Program.DetectorPackX86.Id, true, level, parentId, true, true, true, "Arkiv Detector Pack");
+            addComponent(Program.IpDriverPackX86.Id, level, parentId,
+                need: false, isToInstall: true, isToInstallIfOldVersion: true, displayName: "Arkiv Drivers Pack");
+            addComponent(Program.DetectorPackX86.Id, level, parentId,
+                need: true, isToInstall: true, isToInstallIfOldVersion: true, displayName: "Arkiv Detector Pack");
            
-            InstallationTbl.Rows.Add(Program.MsiBaseProduct.Id, true, level, parentId, true, true, true, "Arkiv");
+            addComponent(Program.MsiBaseProduct.Id, level, parentId,
+                need: true, isToInstall: true, isToInstallIfOldVersion: true, displayName: "Arkiv");
             // Only a RaftServer install gets the launcher row, which has no DisplayName.
             if (_isRaftServer) 
-                InstallationTbl.Rows.Add(Program.RaftLauncherX86.Id, true, level, parentId, true, true, true);
+                addComponent(Program.RaftLauncherX86.Id, level, parentId, need: true, isToInstall: true, isToInstallIfOldVersion: true);
         }
 
         /// <summary>
@@ -170,24 +175,68 @@
         /// </summary>
         private void fillBase_x64(int level, string parentId)
         {
-            InstallationTbl.Rows.Add(Program.DetectorPackX64.Id, true, level, parentId, true, true, true, "Arkiv Detector Pack");
-            InstallationTbl.Rows.Add(Program.IpDriverPackX64.Id, false, level, parentId, true, true, true, "Arkiv Drivers Pack");
-
-            InstallationTbl.Rows.Add(Program.MsiBaseProduct.Id, true, level, parentId, true, true, true, "Arkiv");
+            addComponent(Program.DetectorPackX64.Id, level, parentId,
+                need: true, isToInstall: true, isToInstallIfOldVersion: true, displayName: "Arkiv Detector Pack");
+            addComponent(Program.IpDriverPackX64.Id, level, parentId,
+                need: false, isToInstall: true, isToInstallIfOldVersion: true, displayName: "Arkiv Drivers Pack");
+
+            addComponent(Program.MsiBaseProduct.Id, level, parentId,
+                need: true, isToInstall: true, isToInstallIfOldVersion: true, displayName: "Arkiv");
             if (_isRaftServer)
-                InstallationTbl.Rows.Add(Program.RaftLauncherX64.Id, true, level, parentId, true, true, true);
+                addComponent(Program.RaftLauncherX64.Id, level, parentId, need: true, isToInstall: true, isToInstallIfOldVersion: true);
         }
 
         private void fillDrivers_x86(int level, string parentId)
         {
             // The dongle driver is optional and is preselected only for server installs; for
             // example, Client gives Need false and IsToInstall false.
-            InstallationTbl.Rows.Add(Program.GuardantX86.Id, false, level, parentId, true, _isServer, false);
+            addComponent(Program.GuardantX86.Id, level, parentId, need: false, isToInstall: _isServer, isToInstallIfOldVersion: false);
         }
 
         private void fillDrivers_amd64(int level, string parentId)
         {
-            InstallationTbl.Rows.Add(Program.GuardantX64.Id, false, level, parentId, true, _isServer, false);
+            addComponent(Program.GuardantX64.Id, level, parentId, need: false, isToInstall: _isServer, isToInstallIfOldVersion: false);
+        }
+
+        /// <summary>
+        /// Adds a level-0 group row under ROOT. A group stands for no installer, so its
+        /// IsDistributive is false, and all groups share the same flags.
+        /// </summary>
+        private void addGroup(string id)
+        {
+            addRow(id, RootComponents.Root, 0, need: false, isDistributive: false,
+                isToInstall: true, isToInstallIfOldVersion: false, displayName: null);
+        }
+
+        /// <summary>
+        /// Adds a row that stands for an installer, so its IsDistributive is always true. Callers
+        /// name the three flags, because nothing else would reveal two swapped booleans.
+        /// </summary>
+        private void addComponent(string id, int level, string parentId,
+            bool need, bool isToInstall, bool isToInstallIfOldVersion, string displayName = null)
+        {
+            addRow(id, parentId, level, need: need, isDistributive: true,
+                isToInstall: isToInstall, isToInstallIfOldVersion: isToInstallIfOldVersion, displayName: displayName);
+        }
+
+        /// <summary>
+        /// The only place that writes to the table. Values are set by column name.
+        /// </summary>
+        private void addRow(string id, string parentId, int level, bool need, bool isDistributive,
+            bool isToInstall, bool isToInstallIfOldVersion, string displayName)
+        {
+            DataRow row = InstallationTbl.NewRow();
+            row[TableColumns.Id] = id;
+            row[TableColumns.Need] = need;
+            row[TableColumns.Level] = level;
+            row[TableColumns.ParentId] = parentId;
+            row[TableColumns.IsDistributive] = isDistributive;
+            row[TableColumns.IsToInstall] = isToInstall;
+            row[TableColumns.IsToInstallIfOldVersion] = isToInstallIfOldVersion;
+            // Without a display name the cell keeps its default, DBNull.
+            if (displayName != null)
+                row[TableColumns.DisplayName] = displayName;
+            InstallationTbl.Rows.Add(row);
         }
     } //InstallationTable
 }
